A filter field can restore an applied filter, but nothing turns the user's choice back into the value an applied filter stores. Each filter page probably has to rebuild that by hand: ranges to JSON, an option to its underlying value. Restoring is also fragile. Range text that is not valid JSON throws and takes the filter page down, and a range that is already an object fails too. Each field should produce its own value to apply, in the form restoring reads back. A range that cannot be read should leave the field empty instead of throwing.

Today `Filter` only works in one direction. `SetValueFromDataFilter` takes a `DataFilter` and sets `Value`. A null value clears the field. For a range field, which `IsRange` decides from the data or display field type, it calls `JsonConvert.DeserializeObject<OpenRange>(dataFilter.Value.ToString())`. When `Options` is set it picks the first option whose value matches the text, ignoring case. Otherwise it copies the value as it is. There is no counterpart that turns the current `Value` back into what a `DataFilter` should carry. The rules for that are the mirror of the restore rules and belong to the same class, because only `Filter` knows whether it is a range or an option field. `IsRange` is private, so callers cannot even ask.

The restore path has two brittle spots, both in the range branch. First, `DeserializeObject` throws a `JsonReaderException` on text that is not JSON. For a stored value "abc" the call throws "Unexpected character", and the exception escapes `SetValueFromDataFilter` into whatever page is restoring its filters. Second, it always goes through `ToString()`. If the `DataFilter` already holds an `OpenRange` instance, `ToString()` probably yields the type name rather than JSON, so that path throws as well.

My plan is to add a public method `ToDataFilterValue()` that returns an object. It returns null when `Value` is null. For a range it returns `JsonConvert.SerializeObject(Value)`, which is the same JSON text the restore branch parses, so a round trip comes back as an equal range. For a chosen `ColorSelectOptionModel` it returns that option's `Value`. In every other case it returns `Value` unchanged. I return a bare value rather than building a `DataFilter`. That leaves the class's construction and its column naming to the view models that already assemble filters, and it changes no stored format: the value is exactly what the restore path already accepts.

I also considered exposing `IsRange` and letting callers serialize for themselves. That would spread the range and option rules across every filter page, and they would drift from the restore rules kept here. One method next to `SetValueFromDataFilter` keeps both directions in a single place.

For the restore side I move the range parsing into a private static `ReadRange`. It returns an `OpenRange` unchanged when it gets one. Otherwise it deserializes the text and catches `JsonException`. That type is the base of both `JsonReaderException` and `JsonSerializationException`, so malformed text and well-formed JSON of the wrong shape both give null, and the field simply shows as empty. Newtonsoft already turns the literal "null" into null, which matches. I move the option lookup into `FindOption`, placed beside `Options`. It computes the target text once and keeps the same case-insensitive `string.Equals` match, so option restores behave exactly as before. A value with no matching option still yields null.

Some examples. A stored range of "abc" throws today and now leaves `Value` null. A stored option value "RED" with an option whose value is "red" selects that option, as it does today. Calling `ToDataFilterValue()` afterwards returns "red", the option's own value, rather than the model object. A range field whose `Value` is an `OpenRange` returns its serialized JSON. Feeding that text back through `SetValueFromDataFilter` produces an equal range.

One edge case is an options field whose `Value` was set to a raw value instead of an option model. That value is returned unchanged, which is the same result as the plain branch, so nothing is lost. A range field holding something other than an `OpenRange` is still serialized as it stands. That is no worse than callers doing it themselves. The existing `new Filter(dataPropertyType)` and `new Filter(displayPropertyType)` calls and the template selector's reads of `DataPropertyType`, `DisplayPropertyType` and `Options` are untouched. The class summary and the restore comment need updating to describe both directions and the new leniency for bad range text.

Tests should pin down four things. A range round trip through `ToDataFilterValue` and `SetValueFromDataFilter` gives an equal range. Invalid JSON and a JSON number both restore as null for a range field, without throwing. An `OpenRange` held directly in the `DataFilter` is taken as it is. An option field round-trips to the same option regardless of case. Null should map to null in both directions.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One field of a filter page: a data (or display) property type and the value chosen for it
-    /// (shown again when an applied filter is restored).
+    /// (shown again when an applied filter is restored, and turned back into the value to apply).
     /// </summary>
     public class Filter : BindableBase
     {
@@ -41,12 +41,19 @@
         public DisplayPropertyTypeModel DisplayPropertyType { get; }
         public IEnumerable<ColorSelectOptionModel> Options { get; }
 
+        private ColorSelectOptionModel FindOption(object value)
+        {
+            var text = value.ToString();
+            return Options.FirstOrDefault(o => string.Equals(o.Value?.ToString(), text, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool IsRange => DataPropertyType != null
             ? DataPropertyType.FieldType is UiPresentation.Date or UiPresentation.Time or UiPresentation.Integer or UiPresentation.Decimal
             : DisplayPropertyType.FieldType is DisplayFieldType.Number or DisplayFieldType.Date or DisplayFieldType.Time;
 
         /// <summary>
-        /// Shows an applied filter again: a range from its JSON, an option by its value, else the value.
+        /// Shows an applied filter again: a range from its JSON (or as it is when it is already a range),
+        /// an option by its value, else the value. A range that cannot be read leaves the field empty.
         /// </summary>
         public void SetValueFromDataFilter(DataFilter dataFilter)
         {
@@ -56,16 +63,53 @@
             }
             else if (IsRange)
             {
-                Value = JsonConvert.DeserializeObject<OpenRange>(dataFilter.Value.ToString());
+                Value = ReadRange(dataFilter.Value);
             }
             else if (Options != null)
             {
-                Value = Options.FirstOrDefault(o => string.Equals(o.Value?.ToString(), dataFilter.Value.ToString(), System.StringComparison.OrdinalIgnoreCase));
+                Value = FindOption(dataFilter.Value);
             }
             else
             {
                 Value = dataFilter.Value;
             }
         }
+
+        /// <summary>
+        /// The value to apply for this field, in the form <see cref="SetValueFromDataFilter"/> reads back:
+        /// a range as JSON, an option as its value, else the value; null when nothing is chosen.
+        /// </summary>
+        public object ToDataFilterValue()
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            if (IsRange)
+            {
+                return JsonConvert.SerializeObject(Value);
+            }
+            if (Value is ColorSelectOptionModel option)
+            {
+                return option.Value;
+            }
+            return Value;
+        }
+
+        private static OpenRange ReadRange(object value)
+        {
+            if (value is OpenRange range)
+            {
+                return range;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<OpenRange>(value.ToString());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
